The CAML templates used to build SharePoint view queries are mutable static fields, although nothing should ever change them. The workflow lookup template is a verbatim string with many lines of deep indentation, so each workflow query carries that whitespace to the server for no benefit. These strings are formatted on every query, so they should be true compile-time constants, and the workflow query should be compact while still matching exactly the same items.

Every template in this class is declared as `internal static string`. That makes each one a writable field: any code in the assembly could reassign it, and every `string.Format` call has to load the field at run time instead of using an interned literal. Query building runs once per request, and `CamlQueryRequest` formats `SelectTemplate` and `OrderByTemplate` once per field before formatting `ViewXml` or `ViewXmlNoSelect`. That makes these the hottest strings in query construction, yet nothing marks them as fixed.

The bigger waste is in `WorkflowFieldTemplate`. It is a verbatim string that spans many source lines, each with a line break and up to about thirty spaces of indentation. All of that whitespace ends up in the formatted CAML and goes over the wire with every workflow lookup. The server also has to tokenise it before it can read the query. CAML ignores whitespace between elements, and the three placeholders sit directly inside their `Value` elements with nothing around them, so collapsing the layout does not change which items match.

I am making all the templates `const`. The other option the code suggests is `static readonly`, but that still leaves a field load. `const` lets the compiler put the literal straight into each call site, and because the class is `internal`, no other assembly can hold a stale copy. Callers read the members as `XmlViewTemplate.ViewXml` and so on, so the same syntax compiles unchanged. The only thing that would break is code that assigns to one of these members. That would have been a bug anyway, and probably nothing does it, but this still needs checking when the project builds. For the workflow template, I split the compact markup into concatenated literals, one comparison per line. The compiler folds literal concatenation in a `const` initializer into a single string, so the source stays readable at no run-time cost.

The doc comments stay correct. The `{0}` to `{4}` descriptions for `ViewXml` and `ViewXmlNoSelect` are unchanged, and the workflow comment about list Guid, item id and workflow name still holds. Element order, attribute quoting (single quotes in the workflow template and `RecursiveAllTemplate`, double quotes elsewhere) and the spacing inside `<FieldRef Name='WorkflowListId' />` all stay exactly as they are.

Take a workflow lookup with list Guid g, item id 5 and name "Approve". Today the result starts with "<View><Query>" followed by a line break and twenty spaces before "<Where>", and indented runs like that separate every tag down to "</Where></Query></View>". With the new constant, the result is one line: "<View><Query><Where><And><And><Eq><FieldRef Name='WorkflowListId' /><Value Type='Guid'>g</Value></Eq><Eq><FieldRef Name='WorkflowItemId' /><Value Type='Integer'>5</Value></Eq></And><Eq><FieldRef Name='WorkflowName' /><Value Type='Text'>Approve</Value></Eq></And></Where></Query></View>". For a normal view query with no select fields, a where clause w, no ordering, row limit 100 and recursion on, `ViewXmlNoSelect` still gives "<View Scope='RecursiveAll'><Query><Where>w</Where><OrderBy></OrderBy></Query><RowLimit>100</RowLimit></View>", exactly as before.

A test should format `WorkflowFieldTemplate` with sample values and compare the result to the literal single-line string above. It should also parse the result as XML and check that it is equivalent to the old template's parsed tree. The other tests should confirm that the `ViewXml` and `ViewXmlNoSelect` output is byte-for-byte unchanged.

@@ -12,38 +12,25 @@
         /// and {4} extra View attributes such as RecursiveAllTemplate or an empty string; the
         /// NoSelect form omits {0}.
         /// </summary>
-        internal static string ViewXml = "<View{4}><ViewFields>{0}</ViewFields><Query><Where>{1}</Where><OrderBy>{2}</OrderBy></Query><RowLimit>{3}</RowLimit></View>";
-        internal static string ViewXmlNoSelect = "<View{4}><Query><Where>{1}</Where><OrderBy>{2}</OrderBy></Query><RowLimit>{3}</RowLimit></View>";
+        internal const string ViewXml = "<View{4}><ViewFields>{0}</ViewFields><Query><Where>{1}</Where><OrderBy>{2}</OrderBy></Query><RowLimit>{3}</RowLimit></View>";
+        internal const string ViewXmlNoSelect = "<View{4}><Query><Where>{1}</Where><OrderBy>{2}</OrderBy></Query><RowLimit>{3}</RowLimit></View>";
         /// <summary>
         /// E.g. "Eq", "Title", "Text", "A" gives &lt;Eq&gt;&lt;FieldRef Name ="Title"/&gt;&lt;Value
         /// Type="Text"&gt;A&lt;/Value&gt;&lt;/Eq&gt;.
         /// </summary>
-        internal static string FieldTemplate = "<{0}><FieldRef Name =\"{1}\"/><Value Type=\"{2}\">{3}</Value></{0}>";
-        internal static string OrderByTemplate = "<FieldRef Name=\"{0}\" Ascending=\"{1}\"></FieldRef>";
-        internal static string SelectTemplate = "<FieldRef Name=\"{0}\"/>";
-        internal static string LogicalOpTemplate = "<{0}>{1}</{0}>";
-        internal static string RecursiveAllTemplate = " Scope='RecursiveAll'";
+        internal const string FieldTemplate = "<{0}><FieldRef Name =\"{1}\"/><Value Type=\"{2}\">{3}</Value></{0}>";
+        internal const string OrderByTemplate = "<FieldRef Name=\"{0}\" Ascending=\"{1}\"></FieldRef>";
+        internal const string SelectTemplate = "<FieldRef Name=\"{0}\"/>";
+        internal const string LogicalOpTemplate = "<{0}>{1}</{0}>";
+        internal const string RecursiveAllTemplate = " Scope='RecursiveAll'";
         /// <summary>
         /// {0} is the list Guid, {1} the item id and {2} the workflow name; all three must match.
         /// </summary>
-        internal static string WorkflowFieldTemplate = @"<View><Query>
-                    <Where>
-                    <And>
-                      <And>
-                         <Eq>
-                            <FieldRef Name='WorkflowListId' />
-                            <Value Type='Guid'>{0}</Value>
-                         </Eq>
-                         <Eq>
-                            <FieldRef Name='WorkflowItemId' />
-                            <Value Type='Integer'>{1}</Value>
-                         </Eq>
-                        </And>
-                         <Eq>
-                            <FieldRef Name='WorkflowName' />
-                            <Value Type='Text'>{2}</Value>
-                        </Eq>
-                      </And>
-                  </Where></Query></View>";
+        internal const string WorkflowFieldTemplate = "<View><Query><Where><And><And>" +
+            "<Eq><FieldRef Name='WorkflowListId' /><Value Type='Guid'>{0}</Value></Eq>" +
+            "<Eq><FieldRef Name='WorkflowItemId' /><Value Type='Integer'>{1}</Value></Eq>" +
+            "</And>" +
+            "<Eq><FieldRef Name='WorkflowName' /><Value Type='Text'>{2}</Value></Eq>" +
+            "</And></Where></Query></View>";
     }
 }
